Code that needs the Content of several labels has no way to ask for them together. ReadList returns every label but leaves Content out, and Read returns Content for only one label, so a caller with ten ids makes ten calls, and each call opens its own database connection. Please let callers pass a set of ids to ReadList and get back those labels, Content included, from one query. Ids should be interpreted as Read interprets them, and ids that match nothing should simply be absent from the result. Read(id) and the parameterless ReadList() must behave as they do today.

The class offers two ways to read labels, and the header comment states the split: ReadList returns every label without its Content column, and Read loads a single label including Content. Nothing lies between the two. A caller that holds several ids and needs each Content has to call Read once per id. Every call with a usable id creates a Base.Conn.Database, runs one SELECT, disposes the connection and maps at most one row, so the number of connections and queries grows with the number of ids.

The limit comes from the shape of Read itself. It reduces its id to one string of digits, puts that string after "Where ID=" and looks only at Dt.Rows[0]. The select list already contains every column a caller needs, Content included. What is missing is a condition that accepts more than one id and a loop that maps more than one row.

I therefore turn the body of Read into a ReadList overload that takes an IEnumerable<string>, and I let Read call it with a one-element array and take FirstOrDefault. The alternative is to leave Read alone and write the batch method beside it, but then the digit rule, the select list and the mapping with Content would each exist twice and could drift apart. Adding Content to the parameterless ReadList is no better, because everyone who only wants titles and types would then load every label's text. The overload keeps the ReadList name because it also returns a List<LabelModel>, and the argument makes clear which labels are meant.

The digit rule moves over unchanged and now applies to each id. Ids that contain no digit are left out, and Distinct removes repeats. If nothing remains, the method returns an empty list before it opens a connection, which matches the early return in Read today. That check is also needed for the SQL, because an empty pair of brackets after In is not a valid condition.

Take Read("12a") first. At present digits becomes "12", the condition is "Where ID=12", and the first row is mapped, or null is returned when no row matches. With the new code the array holds the single entry "12", the condition is "Where ID In (12)", and FirstOrDefault gives the first mapped row or null. Read("abc") and Read(null) return null today without a query. They still do, because the list comes back empty and FirstOrDefault on an empty list of a reference type is null.

Now take the ids "3", "12a", "12" and "x". Today they need four calls to Read: three of them run a query, two of those for the same label, and the fourth returns null. The overload reduces them to "3" and "12" and sends one query with "Where ID In (3,12)". The result has two labels if both exist and one if only one exists. An id written as "012" next to "12" survives Distinct as a separate string, but both are the same number to the database, so the row still appears only once.

Two properties of the overload matter to its callers. The rows keep the order in which the database returns them, not the order of the ids, because the query has no ORDER BY. A caller that needs a particular order should match on Model.ID, and a comment in the method says that the order does not follow the ids. I do not sort by the position of the id in the input, because an id such as "012" would not equal the ID text that comes back, and the sort would need an extra rule for that case. The second property is that a null collection throws ArgumentNullException from Select, while a null element inside the collection is treated as an id without digits. Very long id lists produce a long In clause, and databases limit that, but a hand-picked set of labels is probably far below such a limit.

Existing callers should need no change. Read keeps its signature and its null result, and the parameterless ReadList still binds to the same method because the new one requires an argument. The new code needs no further using directive, since Read already relies on LINQ's Where and ToArray. The header comment has to change, because it describes ReadList as a single method that never returns Content.

Tests should pin down that Read gives the same label as before for "12" and "12a", and null for "abc", for null and for an id that does not exist. For the overload they should check that Content is filled, that repeated and unknown ids add no entries, and that a collection without a usable id gives an empty list rather than null. Comparisons over several labels should ignore order.

@@ -1,7 +1,8 @@
 /*
  * Reads template labels from the prefixed Tem_Tem_Label table, with each call opening and
- * disposing its own Base.Conn.Database. ReadList returns every label without its Content column,
- * while Read loads a single label including Content.
+ * disposing its own Base.Conn.Database. ReadList() returns every label without its Content
+ * column, while ReadList(ids) loads the given labels including Content, and Read loads a
+ * single label the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -47,31 +48,45 @@
         /// </summary>
         public LabelModel Read(string id)
         {
-            // The id is cut down to its digits before concatenation. For example, "12a" reads
-            // label 12.
-            string digits = new string((id ?? string.Empty).Where(char.IsDigit).ToArray());
+            // The result is null when no row matches, so callers must handle a null return.
+            return ReadList(new string[] { id }).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// 按编号批量读取标签,包含内容
+        /// </summary>
+        public List<LabelModel> ReadList(IEnumerable<string> ids)
+        {
+            // Each id is cut down to its digits before concatenation. For example, "12a" reads
+            // label 12. Ids without any digit are left out, and repeated ids are read once.
+            string[] digits = ids
+                .Select(id => new string((id ?? string.Empty).Where(char.IsDigit).ToArray()))
+                .Where(d => d.Length > 0)
+                .Distinct()
+                .ToArray();
+            List<LabelModel> LabelM = new List<LabelModel>();
             if (digits.Length == 0)
             {
-                return null;
+                return LabelM;
             }
             Base.Conn.Database Db = new Base.Conn.Database();
-            DataTable Dt = Db.GetData("SELECT [ID],[Title],[Type],[Content],[LabelType],[UserID] FROM [" + TablePrefix.GetTableName("Tem_Tem_Label") + "] Where ID=" + digits);
+            DataTable Dt = Db.GetData("SELECT [ID],[Title],[Type],[Content],[LabelType],[UserID] FROM [" + TablePrefix.GetTableName("Tem_Tem_Label") + "] Where ID In (" + string.Join(",", digits) + ")");
             Db.Dispose();
-            // Model stays null when no row matches, so callers must handle a null return.
-            LabelModel Model = null;
-            if (Dt.Rows.Count > 0)
+            // Labels come back in database order, not in the order of the ids.
+            foreach (DataRow Dr in Dt.Rows)
             {
-                Model = new LabelModel();
-                // Only the first row is mapped; any further rows are ignored.
-                Model.ID = Dt.Rows[0]["ID"].ToString();
-                Model.Title = Dt.Rows[0]["Title"].ToString();
-                Model.Type = Dt.Rows[0]["Type"].ToString();
-                Model.LabelType = Dt.Rows[0]["LabelType"].ToString();
-                Model.Content = Dt.Rows[0]["Content"].ToString();
-                Model.UserID = Dt.Rows[0]["UserID"].ToString();
+                LabelModel Model = new LabelModel();
+                Model.ID = Dr["ID"].ToString();
+                Model.Title = Dr["Title"].ToString();
+                Model.Type = Dr["Type"].ToString();
+                Model.LabelType = Dr["LabelType"].ToString();
+                Model.Content = Dr["Content"].ToString();
+                Model.UserID = Dr["UserID"].ToString();
+                LabelM.Add(Model);
             }
             Dt.Dispose();
-            return Model;
+            return LabelM;
 
         }
 
